Choosing a backend from the user name suffix in DeployParameters is spelled out once per environment: Init repeats the same match, switch and strip steps six times, differing only in the suffix and the environment. The URL switch also carries the development addresses twice, in the Development case and again in the default. Adding an environment or correcting a rule means keeping copies in step by hand. Please state each rule and address set once in these places. Every user name must still give the same returned name, environment and addresses as today, and the public suffix constants must stay.

Init lowercases the user name into str and then walks through six if statements, for QA, Alpha, Beta, Int, Dev and Pro in that order. Each one asks whether str ends with the suffix and is not merely the suffix, sets Environment, calls UpdateUrl and returns userName with the suffix cut off. The only things that vary are the constant and the enum value it stands for.

The cost is that the constant appears three times in every block: in the EndsWith call, in the length comparison and in the Remove call. If someone copies a block for a new environment and misses one of the three, the code still compiles, and it cuts the wrong number of characters or lets a bare suffix through. The comments that explain the length test and the casing sit only on the QA block, although they apply to all six.

What really differs is a list of pairs, so I want to hold it as one. A private static readonly array of KeyValuePair<string, TargetEnvironment> next to the constants maps each suffix to its environment, and Init loops over it. The match condition, the assignment, the UpdateUrl call and the Remove call then each exist once for the suffix path, and the explanatory comments sit on the code that serves every suffix.

I considered a helper method that takes a suffix and an environment and reports whether it matched. It would shorten each block, but Init would still have six calls with six early returns, and the helper would need a way to hand back both the stripped name and the match. A dictionary is the other obvious choice, but nothing here looks up by key: the question is which suffix the name ends with, so the code has to iterate anyway. An array also makes the order explicit.

On order, all six suffixes start with an at sign and contain only one, so a name cannot end with two of them and the sequence should not affect the result. I still keep the entries in the order of the present checks, so that nobody has to rely on that argument to trust the change. KeyValuePair needs System.Collections.Generic, which is part of the standard library; a tuple array would read a little better, but it depends on the language version the project is set to, which I would have to check first.

Take "Farm@INT" as an example. Today str is "farm@int", the QA, Alpha and Beta checks fail, and the Int block matches because the length 8 is not 4. Environment becomes Integration and Remove(8 - 4) on the original name returns "Farm". With the loop, the first three entries fail in the same way, the fourth has the key "@int" and the value Integration, and the same Remove(8 - 4) returns "Farm" with its casing intact.

The bare suffix "@qa" is the case most easily lost. Today it does end with QA, but its length 3 equals QA.Length, so that block is skipped, no other suffix fits, and control reaches the Production assignment that follows the checks. In the loop the entry for QA fails on the same length comparison, the other entries fail on EndsWith, and the code after the loop assigns Production as before. The comment says that such a name ends unchanged, and that stays true.

A null user name leaves str null. The null-conditional EndsWith call compared with true is then false in every iteration, so Init never enters the body and falls through to the Production path. Because the right side of the condition runs only after EndsWith has returned true, str and userName are certainly non-null there, and I can use plain member access for the length and for Remove. I leave ToLower and EndsWith with their present arguments, since changing how they compare would be a change in behaviour and not a tidy-up.

I also thought about collecting the result in a local and calling UpdateUrl once at the end of Init. That would mean either setting Environment to Production first and overwriting it on a match, or carrying a second local for the environment. The first makes a wrong value briefly readable on an instance that is shared, and the second adds bookkeeping to save one line. The early return inside the loop keeps the present sequence for each match: Environment, then UpdateUrl, then the stripped name.

The switch has the same problem on a smaller scale. The default branch assigns exactly the three development addresses that the Development case assigns, so a new development host would have to be entered in both. Putting the default label on the Development case lets unlisted enum values run the same assignments. I do not build the other addresses from a name pattern: the Integration lines show a lowercase files host, Production probably does not follow the suffix pattern at all, and deriving strings would risk altering a URL.

For callers nothing moves. LoginService and the password popup view model assign the result of Init back to their name, and the tests read Environment and the base URLs afterwards; the signatures, the public constants and the URL fields are untouched. One test resets _instance to null through reflection, so that field keeps its name and type. The new array is static and holds no state from a login, so a rebuilt instance can use it safely. The summary on the constants should say that a suffix also needs an entry in the array, because a constant alone would now be ignored.

Tests should pin down a table of names against results: each of the six suffixes with a mixed-case name, each bare suffix returning itself with Production, a null name, and a name with no suffix. Since the instance is shared, a useful extra case calls Init with "user@beta" and then with a plain name, and expects Production the second time. The existing tests already expect "user" and Beta for the first of those calls, and that should hold without touching them.

@@ -8,6 +8,7 @@
  */
 using Evnotor.Mobile.CoreStandard.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Evnotor.Mobile.CoreStandard.Consts
 {
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Init compares these against the lowercased user name, so a suffix matches in any casing.
+        /// A suffix is recognized only if it also has an entry in _environmentSuffixes.
         /// </summary>
         public const string Dev = "@dev";
         public const string QA = "@qa";
@@ -22,6 +24,19 @@
         public const string Alpha = "@alpha";
         public const string Beta = "@beta";
         public const string Pro = "@pro"; 
+
+        /// <summary>
+        /// Maps each suffix to the environment it selects, in the order Init checks them.
+        /// </summary>
+        private static readonly KeyValuePair<string, TargetEnvironment>[] _environmentSuffixes =
+        {
+            new KeyValuePair<string, TargetEnvironment>(QA, TargetEnvironment.QA),
+            new KeyValuePair<string, TargetEnvironment>(Alpha, TargetEnvironment.Alpha),
+            new KeyValuePair<string, TargetEnvironment>(Beta, TargetEnvironment.Beta),
+            new KeyValuePair<string, TargetEnvironment>(Int, TargetEnvironment.Integration),
+            new KeyValuePair<string, TargetEnvironment>(Dev, TargetEnvironment.Development),
+            new KeyValuePair<string, TargetEnvironment>(Pro, TargetEnvironment.Production)
+        };
 
         private static DeployParameters _instance;
         /// <summary>
@@ -54,51 +69,19 @@
             // and null is returned.
             string str = userName?.ToLower();
 
-            // The length test stops a name that is only a suffix, such as "@qa", from being
-            // stripped to an empty string; it matches no branch and ends as Production, unchanged.
-            // For "Jane@QA", str is "jane@qa", which matches, and Remove(7 - 3) returns "Jane".
-            if (str?.EndsWith(QA) == true && str?.Length != QA.Length)
+            foreach (var entry in _environmentSuffixes)
             {
-                Environment = TargetEnvironment.QA;
-                UpdateUrl();
-                // The suffix is removed from the original userName, so the returned name keeps its
-                // casing.
-                return userName?.Remove(userName.Length - QA.Length);
-            }
-
-            if (str?.EndsWith(Alpha) == true && str?.Length != Alpha.Length)
-            {
-                Environment = TargetEnvironment.Alpha;
-                UpdateUrl();
-                return userName?.Remove(userName.Length - Alpha.Length);
-            }
-
-            if (str?.EndsWith(Beta) == true && str?.Length != Beta.Length)
-            {
-                Environment = TargetEnvironment.Beta;
-                UpdateUrl();
-                return userName?.Remove(userName.Length - Beta.Length);
-            }
-
-            if (str?.EndsWith(Int) == true && str?.Length != Int.Length)
-            {
-                Environment = TargetEnvironment.Integration;
-                UpdateUrl();
-                return userName?.Remove(userName.Length - Int.Length);
-            }
-
-            if (str?.EndsWith(Dev) == true && str?.Length != Dev.Length)
-            {
-                Environment = TargetEnvironment.Development;
-                UpdateUrl();
-                return userName?.Remove(userName.Length - Dev.Length);
-            }
-
-            if (str?.EndsWith(Pro) == true && str?.Length != Pro.Length)
-            {
-                Environment = TargetEnvironment.Production;
-                UpdateUrl();
-                return userName?.Remove(userName.Length - Pro.Length);
+                // The length test stops a name that is only a suffix, such as "@qa", from being
+                // stripped to an empty string; it matches no entry and ends as Production, unchanged.
+                // For "Jane@QA", str is "jane@qa", which matches, and Remove(7 - 3) returns "Jane".
+                if (str?.EndsWith(entry.Key) == true && str.Length != entry.Key.Length)
+                {
+                    Environment = entry.Value;
+                    UpdateUrl();
+                    // The suffix is removed from the original userName, so the returned name keeps
+                    // its casing.
+                    return userName.Remove(userName.Length - entry.Key.Length);
+                }
             }
 
             // With no recognized suffix the name is returned as given.
@@ -124,6 +107,7 @@
                     EvnotorCloudStorageBaseUrl = "https://files-beta.example/";
                     break;
                 case TargetEnvironment.Development:
+                default:
                     EvnotorAuthorizationBaseUrl = "https://service-development.example/auth/";
                     EvnotorFarmsBaseUrl = "https://service-development.example/";
                     EvnotorCloudStorageBaseUrl = "https://files-development.example/";
@@ -142,11 +126,6 @@
                     EvnotorAuthorizationBaseUrl = "https://service-Integration.example/auth/";
                     EvnotorFarmsBaseUrl = "https://service-Integration.example/";
                     EvnotorCloudStorageBaseUrl = "https://files-integration.example/";
-                    break;
-                default:
-                    EvnotorAuthorizationBaseUrl = "https://service-development.example/auth/";
-                    EvnotorFarmsBaseUrl = "https://service-development.example/";
-                    EvnotorCloudStorageBaseUrl = "https://files-development.example/";
                     break;
             }
 
